Setting the vertex animation time on a spawned part only reaches its LOD 0 meshes, so an agent drawn at a lower detail level keeps the old pose. Callers should be able to ask for every detail level, while existing calls keep affecting LOD 0 alone.

SetVertexAnimationTime walks the meshes of the part's model with the LOD index fixed at 0. The part count, the mesh lookup, the copy and the write-back all use that literal, so meshes belonging to any other LOD never receive the time. The summary states this openly, so it is a limit of the method rather than a slip, but the caller has no way around it. Once a lower-detail mesh is the one being drawn, the animation it shows no longer matches what was set.

I want the wider reach to be a choice on the same method, as a trailing optional argument that defaults to the present behaviour. Always covering every LOD would be simpler, but each mesh marked IsReference is swapped for a copy, so every existing call would start creating extra meshes for detail levels it never asked about. The mesh loop itself is right apart from its fixed index, so I move it into a private helper that takes the LOD and let the public method decide how many LODs to visit.

Take a model whose LodCount is 3, with one mesh per LOD and a time of 0.5. Today only the LOD 0 mesh gets 0.5 and the other two keep whatever they had. With the new argument left out, the LOD bound is 1 and the outcome is the same. With it set, the bound is 3 and all three meshes get 0.5. For a model with a single LOD, both settings do the same work.

The copy must go back under the LOD it came from, otherwise a low-detail mesh would overwrite a detailed one; passing the same index to GetMesh and SetMesh takes care of that. A test should pin down that the default call leaves LOD 1 untouched, that the wider call sets the time on every LOD, and that a reference mesh at LOD 1 is replaced in its own slot. The summary also has to mention the option, since its opening sentence would otherwise be false.

@@ -39,11 +39,12 @@
         }
 
         /// <summary>
-        /// Only LOD 0 meshes are changed. A model or mesh marked IsReference is swapped for a copy
+        /// Only LOD 0 meshes are changed, or those of every LOD when allLods is set. A model or
+        /// mesh marked IsReference is swapped for a copy
         /// first, and the copy is set back on the entity, so the time applies to this agent's
         /// instance.
         /// </summary>
-        public void SetVertexAnimationTime(Agent agent, float time)
+        public void SetVertexAnimationTime(Agent agent, float time, bool allLods = false)
         {
             int modelInstance = agent.Entity.FindModelInstance(ModelId);
             Model model = agent.Entity.GetModelInstanceModel(modelInstance);
@@ -53,15 +54,22 @@
                 agent.Entity.SetModelInstanceModel(modelInstance, model);
             }
            
-            for (int meshIndex = 0; meshIndex < model.GetPartCount(0); ++meshIndex)
-            {
-                Mesh mesh = model.GetMesh(0, meshIndex);
+            int lodCount = allLods ? model.LodCount : 1;
+            for (int lod = 0; lod < lodCount; ++lod)
+                SetLodVertexAnimationTime(model, lod, time);
+        }
+
+        private static void SetLodVertexAnimationTime(Model model, int lod, float time)
+        {
+            for (int meshIndex = 0; meshIndex < model.GetPartCount(lod); ++meshIndex)
+            {
+                Mesh mesh = model.GetMesh(lod, meshIndex);
 
                 if (mesh.IsReference)
                 {
-                    mesh = Assets.GetCopy<Mesh>(model.GetMesh(0, meshIndex));
+                    mesh = Assets.GetCopy<Mesh>(model.GetMesh(lod, meshIndex));
                     _logger.Debug("Created mesh: vertex animation");
-                    model.SetMesh(0, meshIndex, mesh);
+                    model.SetMesh(lod, meshIndex, mesh);
                 }
 
                 mesh.VertexAnimationTime = time;
